replaceNth and remove in the F# list helpers always build a complete new list, even when the index lies outside the list, the item is not in it, or only an element near the front is affected. On long lists that means needless allocation, and a caller cannot cheaply tell that nothing changed. Both should reuse whatever part of the input follows the last affected element, and hand back the very list they were given when there is nothing to replace or drop. Contents, order and the equality used for matching must stay as they are, and the comments should describe the new behaviour.

Both helpers lean on whole-list functions from the F# library. replaceNth runs MapIndexed with a delegate that compares every position with ind, so replacing the first element of a thousand-element list still calls the delegate a thousand times and makes a thousand nodes. remove runs Filter with a negated equality test, which builds its answer as a fresh list. The contents are right in both cases; the cost simply has nothing to do with how much of the list changes.

F# lists are immutable and singly linked, so a new list can safely point into an old one. Everything after the last touched element can be the same nodes as in the input, and only the elements in front of it need copying. When nothing is touched, the input itself is a correct answer. The present comment on replaceNth says outright that an index outside the list yields an equal copy, which is work no reader of an immutable list benefits from.

For replaceNth I walk forward ind steps, pushing each passed element onto a reversed prefix, and stop early if the list ends. If the walk lands on the empty list, the index is too large and the original list goes back. Otherwise the new item is consed onto the tail of the node I stopped at, and the prefix is put back in front. A negative index returns the input before any walking, which matches today's contents because no position ever equals a negative ind.

Take the list 1, 2, 3, 4 with ind 1 and newItem 9. Today the delegate runs for all four positions and four new nodes come out holding 1, 9, 3, 4. With the new lines the prefix holds 1, the walk stops at the node holding 2, 9 is consed onto the existing 3, 4, and then 1 goes in front. The contents are again 1, 9, 3, 4, but the last two nodes belong to the input. With ind 7 the walk reaches the end and the caller gets the same list object instead of an equal copy.

remove is a little harder because several elements may match and the last match is only known once the whole list has been read. I keep a marker, clean, at the first node after the most recent match. When another match turns up, the survivors between the marker and that match go onto the reversed prefix and the marker jumps past the match. At the end everything from the marker onwards is free of matches and can be reused as it stands.

Removing 2 from 1, 2, 3, 2, 4 shows it. The first match copies 1 and moves the marker to 3; the second copies 3 and moves the marker to 4. Putting the prefix back gives 1, 3, 4, as Filter gives today, with the node for 4 shared. Removing 9 from the same list never moves the marker off the start, the prefix stays empty, and the input itself is returned. If every element matches, the marker ends on the empty list and so does the result.

The equality test must not drift. I keep GenericEqualityIntrinsic with the list element first and the item second, called once per element from head to tail, exactly as the current predicate does. Structural matching therefore holds, and a value that is not equal to itself, such as a floating-point NaN, is still never removed. Reference comparison appears only between list nodes, to know when the marker has caught up with the match; it never decides whether an element is dropped.

Both helpers finish by putting a reversed prefix back in front of a tail, so that step becomes one small private helper, prependReversed. A recursive version would be shorter and would avoid the intermediate reversed list, but it would use a stack frame per copied element and could overflow on a long list. The reversed accumulator is also the idea takeN already follows, since its comment says that it prepends each taken item and so reverses the order.

There is a price. Each copied prefix element costs two nodes, one in the reversed list and one in the result, so replacing the final element of a long list allocates more nodes than MapIndexed probably does. An index past the end also builds a prefix that is then thrown away. I accept both: the common wins are edits near the front and calls to remove that find nothing, and a separate bounds check would walk the list twice to help only calls that are off the end.

The one thing a caller can notice is identity. Code that compares the result with its input by reference now sees the same object when nothing changes, where it used to see a distinct one. Since the nodes cannot be mutated through the normal F# API, I see no way for that sharing to corrupt anything, and it gives a cheap check for "unchanged". The header and the comments on both helpers should state it so that people may rely on it. The note above remove, which only explains why Filter is awkward to call directly, needs replacing because Filter is no longer used there.

Tests should pin down contents and sharing separately. For replaceNth I would cover index 0, a middle index, the last index, a negative index, an index equal to the length, and the empty list, checking reference equality of the tail or of the whole list where it applies. For remove I would cover no match, adjacent matches, matches at the head and at the end, all elements matching, and an item that is equal in structure but a different object.

@@ -1,10 +1,13 @@
 /*
  * Provides F# list helpers callable from C#, plus timing helpers that run a unit function and
  * report its elapsed milliseconds through a writer. The list helpers treat a node whose TailOrNull
- * is null as the empty list, and a null option as None.
+ * is null as the empty list, and a null option as None. replaceNth and remove copy only the nodes
+ * in front of the last change; the rest is shared with the input, and an unchanged list is
+ * returned as is.
  */
 namespace MisaNo.Util {
 	using System;
+	using Microsoft.FSharp.Collections;
 	using Microsoft.FSharp.Core;
 	using System.Collections.Generic;
 	using MisaNo.Util;
@@ -28,13 +31,24 @@
 			return null;
 		}
 		/// <summary>
-		/// Rebuilds the whole list; an index outside the list returns an equal copy unchanged.
+		/// Copies the nodes before ind and shares those after it with the input; an index outside
+		/// the list returns the input list itself.
 		/// </summary>
 		public static Microsoft.FSharp.Collections.FSharpList<A> replaceNth<A>(
 				Microsoft.FSharp.Collections.FSharpList<A> list,int ind ,A newItem){
-			return Microsoft.FSharp.Collections.ListModule.MapIndexed<A,A>(new DelegateToFSharpFunc<int,A,A>(
-				(i,item) => (i == ind)? (newItem): (item)
-				),list);
+			if (ind < 0) {
+				return list;
+			}
+			var rest = list;
+			var revHead = FSharpList<A>.Empty;
+			for (int i = 0; i < ind && rest.TailOrNull != null; i++) {
+				revHead = FSharpList<A>.Cons(rest.HeadOrDefault,revHead);
+				rest = rest.TailOrNull;
+			}
+			if (rest.TailOrNull == null) {
+				return list;
+			}
+			return prependReversed<A>(revHead, FSharpList<A>.Cons(newItem,rest.TailOrNull));
 		}
 		/// <summary>
 		/// Prepends each taken item onto resList, so order reverses: takeN 2 [1;2;3] [] gives
@@ -60,14 +74,38 @@
 			}
 			throw new Exception("invalid arg");
 		}
-		// FSharpList.Filterがあるけど引数の順番が違う＆(!=)が使えない。
+		/// <summary>
+		/// Drops every element structurally equal to item, not just the first. The nodes after the
+		/// last match are shared with the input; without a match the input list itself is returned.
+		/// </summary>
 		public static Microsoft.FSharp.Collections.FSharpList<A> remove<A>(A item,
 				Microsoft.FSharp.Collections.FSharpList<A> list){
 
-			// Drops every element structurally equal to item, not just the first.
-			return Microsoft.FSharp.Collections.ListModule.Filter<A>( new DelegateToFSharpFunc<A,bool>(
-				(item2) => !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<A>(item2, item)
-				) , list);}
+			// clean is the first node after the latest match.
+			var clean = list;
+			var revHead = FSharpList<A>.Empty;
+			for (var node = list; node.TailOrNull != null; node = node.TailOrNull) {
+				if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<A>(node.HeadOrDefault, item)) {
+					continue;
+				}
+				// Keep the survivors between the previous match and this one.
+				while(!Object.ReferenceEquals(clean, node)) {
+					revHead = FSharpList<A>.Cons(clean.HeadOrDefault,revHead);
+					clean = clean.TailOrNull;
+				}
+				clean = node.TailOrNull;
+			}
+			return prependReversed<A>(revHead, clean);
+		}
+
+		// Puts revItems back in front of list, undoing their reversal: [2;1] and [3] give [1;2;3].
+		private static FSharpList<A> prependReversed<A>(FSharpList<A> revItems, FSharpList<A> list){
+			while(revItems.TailOrNull != null) {
+				list = FSharpList<A>.Cons(revItems.HeadOrDefault,list);
+				revItems = revItems.TailOrNull;
+			}
+			return list;
+		}
 
 	}
 
